On the level select map, every level button of an island is built under the island with no position of its own, so all of a world's levels sit stacked at the island's centre, on top of each other and of the world trophy. Each island's levels should be spread out around it so every one can be seen and tapped.

Today `islands` places each `CampaignWorld` 30 units apart along x and then calls `levelButton` once per entry in the world's levels array. `levelButton` creates the button with `Build.ui(name, island)` and never touches its local position. The world trophy is also created under the island without a position. So, assuming the host leaves new objects at local zero, which is probably the case, a world with 4 levels gets four buttons at the island's origin, overlapping each other and the trophy. The comment about island spacing already promises that buttons of different islands never overlap, but nothing keeps buttons within one island apart.

I will give each level button a position on a ring around the island's centre. A small helper takes the level number and the level count and returns that position. `levelButton` receives it as a new parameter and sets the button's local position right after creating it, so the button still moves with its island. A straight row would be another option, but a long world would then run towards the neighbouring island 30 units away. A ring keeps any number of levels inside a fixed radius.

I use a radius of 6. A ring 12 units across leaves a wide gap between neighbouring islands. It also stays clear of the chest, which `chest` puts at local z 10. Level 1 goes at angle zero, on the side facing the camera, which sits back along negative z, and the rest follow evenly around the ring. For a 4-level world the buttons move from (0,0,0) for all four to roughly (0,0,-6), (-6,0,0), (0,0,6) and (6,0,0). A 1-level world gets a single button at (0,0,-6). A world with an empty levels array never calls the helper, so the division by the count cannot hit zero. The count is now read once into a local and used both as the loop bound and for the ring.

`levelButton` is private and only `islands` calls it, so adding a parameter breaks nothing outside the file. A test should check that buttons in one world get distinct positions, that level 1 lies nearest the camera, and that islands keep the same spacing.

@@ -129,8 +129,9 @@
                 var theme = Resources.Load<HatTheme>((string)world["hatsName"]);
                 // Levels are numbered from 1 to the length of the world's levels array, so a world
                 // listing 5 levels gets buttons for levels 1 through 5, each named "Level" plus
-                // that LevelId's text.
-                for (int level = 1; level <= world["levels"].Count(); level++) levelButton("Level" + new LevelId(island.world, level), island.transform, theme);
+                // that LevelId's text and placed on the island's ring of level buttons.
+                int count = world["levels"].Count();
+                for (int level = 1; level <= count; level++) levelButton("Level" + new LevelId(island.world, level), island.transform, theme, levelPosition(level, count));
                 var trophy = Build.obj("WorldTrophy" + island.world.id, island.transform, typeof(MeshRenderer)).add<WorldTrophy>().with("world", island.world);
                 // Every world trophy gets all four materials, each under the material's own name.
                 foreach (Material m in materials) trophy.with(m.name, m);
@@ -139,11 +140,19 @@
             }
         }
 
-        /// A level button, with its world's hats.
-        static void levelButton(string name, Transform island, HatTheme theme) {
+        /// Where a level button sits on its island: the levels share a ring of radius 6 around the
+        /// island's centre, level 1 on the side facing the camera and the rest evenly around it.
+        static Vector3 levelPosition(int level, int count) {
+            float angle = 2 * Mathf.PI * (level - 1) / count;
+            return new Vector3(-Mathf.Sin(angle) * 6, 0, -Mathf.Cos(angle) * 6);
+        }
+
+        /// A level button, with its world's hats, at the given spot on its island.
+        static void levelButton(string name, Transform island, HatTheme theme, Vector3 position) {
             // The level button is built under the island's transform rather than the canvas, so it
             // moves with its island.
             Transform t = Build.ui(name, island).transform;
+            t.localPosition = position;
             var hatImage = Build.image("Hat", t);
             // The hat image object carries the hat's own sound source, pop animation and button
             // besides the image.
